Opening a shop or build page through the overlay plays the window-open sound, but opening a fullscreen window through the same overlay is silent, and a scene has no way to change that. Let whoever sets up the overlay in the inspector turn on the same opening sound for fullscreen windows, and name by tag any windows that should stay silent, for instance because they have their own audio. It should cover both ways the overlay opens a fullscreen window. Until it is turned on, everything must sound as it does now, and hiding a window stays silent.

The overlay opens things in two styles. ShowShop and ShowBuild each call the sound controller with WINDOW_OPEN and then pass the page tag to ShowPage. The two ShowFullscreen methods go straight to fullscreenWindow.Show, one with an init delegate and one with only the tag. A player who opens a shop page therefore hears the window open, while a player who opens a fullscreen window hears nothing from this class. Nothing among the inspector fields lets a scene author choose otherwise.

I don't want to simply add the sound to both fullscreen methods. That would change every existing scene at once, and some fullscreen windows may well have audio of their own. The battle result and sector liberation pages are probably the kind where a generic opening sound would get in the way, though that has to be judged per scene. So the sound becomes a setting that starts switched off, with a list of tags that stay silent once it is on. Both are public fields, like the references already on the component, so they can be set in the same inspector.

The decision belongs in this class because the shop and build sounds are already decided here, and because both fullscreen methods receive the tag. The alternative is to make each caller play the sound before calling ShowFullscreen, but that spreads one audio choice over many places and makes it easy to forget. An extra parameter on the methods has the same drawback, and it would put the choice in code when it is really about how a scene is dressed.

Take ShowFullscreen with the tag "sectorLiberation". At present it calls fullscreenWindow.Show with that tag and plays nothing. With the setting left off, the new check returns at once and the same Show call follows, so the result is identical. With the setting on and an empty silent list, WINDOW_OPEN plays once and then Show runs. With the setting on and "sectorLiberation" in the list, the tag matches, no sound plays, and the window is still shown. The list only ever affects the sound, never whether the window opens.

For comparison, ShowShop with "shop_coins" plays WINDOW_OPEN and then shows that page, both before and after. I do move the sound call into one small private method that shop, build and fullscreen all use. Otherwise the fullscreen path would carry another copy of the same line, and a later change of sound could leave one of them behind. The order is kept too: the sound comes first and the window second, and fullscreen windows follow that same order.

Tags are compared with plain string equality, so case matters and "SectorLiberation" in the list does not silence "sectorLiberation". That seems right for identifiers, and the field comment says so, since a typing slip in the inspector would otherwise be puzzling. An empty entry in the list matches only an empty tag, so a blank row left in the inspector does not silence anything else. The list starts as an empty array, so a component created from code can have the sound switched on without filling the list first.

I considered suppressing the sound when the same window is shown twice in a row, by remembering the last tag and clearing it in HideFullscreen. I leave that out. The fullscreenWindow reference is public, so other code can hide a window without going through this class, and a remembered tag would then go stale and swallow a sound that should play. Shop and build pages also play their sound on every call, so playing on every fullscreen call is the consistent choice. HideFullscreen itself gets no sound, because what is missing is an opening cue.

For existing callers nothing moves. The signatures of both ShowFullscreen methods stay as they are, including the generic one with its delegate and its constraint on T. I know the game scene setup creates the overlay from code and assigns its parts by field name; those names are untouched, and as it sets neither of the new fields, it gets the silent default. The comment at the head of the class says the fullscreen methods hand straight to the controller, which is no longer the whole story, so it has to describe the optional sound as well.

Tests should pin down the default first: with nothing set, ShowFullscreen plays no sound and still shows the window. Then, with the setting on, an unlisted tag should give exactly one WINDOW_OPEN before the window is shown, and a listed tag should give none. Both forms of ShowFullscreen need the check, since each reaches the fullscreen controller by its own call and one could be missed. A check that ShowShop and ShowBuild still play the sound once, whatever the new settings say, would guard the shared method.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector references to the overlay UI parts and passes calls on to them. Shop and build
- * pages play the window-open sound before showing a page, and the fullscreen methods hand straight
- * to the fullscreen controller. On enable, it registers the feedback events once the UI is
+ * pages play the window-open sound before showing a page. The fullscreen methods hand on to the
+ * fullscreen controller, and play that sound first only when fullscreenOpenSound is set and the
+ * tag is not among silentFullscreenTags. On enable, it registers the feedback events once the UI is
  * initialized. On each User change with a non-empty name, it adds the welcome tutorial step to the
  * feedback and shows it.
  */
@@ -24,6 +25,15 @@
         public prefabs.Build build;
 
         public prefabs.FullscreenWindowController fullscreenWindow;
+
+        // When set, fullscreen windows opened through this controller play the window-open sound,
+        // as shop and build pages always do. Off by default, so they open silently.
+        public bool fullscreenOpenSound = false;
+
+        // Tags of the fullscreen windows that stay silent even when fullscreenOpenSound is set,
+        // for instance because they have their own audio. Tags are compared exactly, including
+        // case.
+        public string[] silentFullscreenTags = new string[0];
 
         public prefabs.FeedbackController feedback;
 
@@ -53,26 +63,34 @@
             if (!string.IsNullOrEmpty(e.Now.name)) feedback.AddTutorialStep(Tutorial.WelcomeStep()).Show();            
         }
 
+        // The one opening sound shared by shop pages, build pages and fullscreen windows.
+        private void PlayOpenSound()
+        {
+            scene.audio.SoundController.PlaySound(scene.audio.Sound.WINDOW_OPEN);
+        }
+
         public void ShowShop(string pageTag)
         {
-            scene.audio.SoundController.PlaySound(scene.audio.Sound.WINDOW_OPEN);
+            PlayOpenSound();
             shop.ShowPage(pageTag);
         }
 
         public void ShowBuild(string pageTag)
         {
-            scene.audio.SoundController.PlaySound(scene.audio.Sound.WINDOW_OPEN);
+            PlayOpenSound();
             build.ShowPage(pageTag);
         }
 
         #region FULLSCREENWINDOW
         public void ShowFullscreen<T>(string tag, FullscreenWindowController.FullscreenWindowInit<T> fullscreenWindowInit) where T : FullscreenWindow
         {
+            PlayFullscreenOpenSound(tag);
             fullscreenWindow.Show<T>(tag, fullscreenWindowInit);
         }
 
         public void ShowFullscreen(string tag)
         {
+            PlayFullscreenOpenSound(tag);
             fullscreenWindow.Show(tag);
         }
 
@@ -81,6 +99,25 @@
             
             fullscreenWindow.Hide();
         }
+
+        // Decides only about the sound. The window is shown by the caller in every case.
+        private void PlayFullscreenOpenSound(string tag)
+        {
+            if (!fullscreenOpenSound) return;
+            if (IsSilentFullscreen(tag)) return;
+
+            PlayOpenSound();
+        }
+
+        private bool IsSilentFullscreen(string tag)
+        {
+            foreach (string silentTag in silentFullscreenTags)
+            {
+                if (silentTag == tag) return true;
+            }
+
+            return false;
+        }
         #endregion
     }
 }
